A dimming curve loaded from a project carries a stored definition id that the current model info may not contain. Saving such a curve, or filtering the warm dim curve out of a list that includes it, fails even though both only need the id. Both operations should work for these curves, keep the stored id intact, and give unchanged results for all others.

WriteProperties and FilterOutWarmDimCurve both read DimCurveInfo.Id, and neither uses anything else from the definition. As the comment in WriteProperties says, reading DimCurveInfo resolves the definition if it is not loaded yet. For a loaded curve, that means searching the model info for the very id that the curve already holds in dimCurveId. If the model info has no such definition, the search throws, so an operation that needs only a number fails because a whole object is missing.

Take a loaded curve with stored id 9, and assume that the model info has no definition 9. Today WriteProperties throws when it reaches WarmDimCurveId, so the curve cannot be written. With the new lines it writes 9, the value it was loaded with. For the filter, take curves with ids 1, 4 and 9. Any stops at 4 and the method returns the lazy Where, which then throws in the consumer's loop when it reaches 9. With ids 1 and 9, Any itself throws. Afterwards the first list gives 1 and 9, and the second comes back as it was passed in.

I want one private method that answers which definition id a curve has: the id of dimCurveInfo when that is set, otherwise dimCurveId. The order matters, because a curve built in code has its definition but never receives a stored id, so reading dimCurveId alone would write 0 for it. Copying the id into dimCurveId at construction would also work, but it would keep the same fact in two fields. Making DimCurveInfo return null for an unknown id is worse, because callers elsewhere read knots, coefficients and limits straight from it and would get a null reference instead. Skipping unknown curves in the filter would hide project data, and substituting another id on save would overwrite it.

For every curve whose definition exists, both methods give the same results as before. The filter still returns the original sequence when no curve has id 4, still returns an empty array for null, and still evaluates lazily. What a caller can notice is that a curve with an unknown id now passes through the filter instead of raising an exception there. The smart lamp emitter view model uses this filter, and if it goes on to read the definition of such a curve, it will probably still fail at that point. That has to be checked separately. The filter also no longer loads definitions as a side effect, so they are resolved when something really needs them.

Tests should pin down three cases. A loaded curve with an unknown id writes that same id. A curve made through Create writes the id of its definition and not 0. The filter drops only id 4 from a list that also contains an unknown id. The comments in both methods describe the definition being read, so they have to change along with the code.

@@ -188,9 +188,10 @@
             {
                 writer.Write("ParentID", BelridorParent.Id);
                 writer.Write("SortOrder", SortOrder);
-                // Reading DimCurveInfo here resolves the definition if it is not loaded yet. A
+                // Only the definition id is needed, so the definition itself is not resolved and a
+                // stored id that is missing from the model info is written back unchanged. A
                 // deleted curve writes only its id.
-                writer.Write("WarmDimCurveId", DimCurveInfo.Id);
+                writer.Write("WarmDimCurveId", GetDefinitionId());
                 writer.Write("WhereUsedId", GetWhereUsedId());
                 writer.Write("Xid", Xid);
             }
@@ -204,13 +205,24 @@
 
         protected override void DeleteDescendants() { }
 
+        /// <summary>
+        /// Returns the id of this curve's definition without resolving the definition. Reading
+        /// DimCurveInfo instead would throw for a stored id that is missing from the model info.
+        /// </summary>
+        private uint GetDefinitionId()
+        {
+            // A created curve has its definition but no stored id, so the definition comes first.
+            return dimCurveInfo != null ? dimCurveInfo.Id : dimCurveId;
+        }
+
         public static IEnumerable<DimCurve> FilterOutWarmDimCurve(IEnumerable<DimCurve> dimCurves)
         {
-            // Filtering is lazy through Where, and DimCurveInfo is read again for each item when
-            // the result is enumerated. Example: curves with definition ids {1, 4, 5} give {1, 5}.
-            if (dimCurves?.Any(curve => curve.DimCurveInfo.Id == 4u) == true)
-            {
-                return dimCurves.Where(curve => curve.DimCurveInfo.Id != 4u);
+            // Filtering is lazy through Where, and the definition id is read again for each item
+            // when the result is enumerated. Example: curves with definition ids {1, 4, 5} give
+            // {1, 5}. Curves whose definition is missing from the model info are kept.
+            if (dimCurves?.Any(curve => curve.GetDefinitionId() == 4u) == true)
+            {
+                return dimCurves.Where(curve => curve.GetDefinitionId() != 4u);
             }
             return dimCurves ?? Array.Empty<DimCurve>();
         }
